Looking up the linked patients of a family records a demographics audit entry that starts out covering all patients. It is narrowed to specific accounts only when the lookup succeeds and finds someone. If the family has no other members, or the lookup fails partway, the entry keeps claiming that every patient was queried, which makes the audit trail misleading. Whatever the outcome, the entry should cover only the accounts whose rows were read, or no account at all. What callers get back, both the patients and the audit wrapper, should stay the same.

The lookup records its audit entry before it runs the query, by calling add2 with account 0, true as the second argument and null as the third. The existing comment describes that true as the flag that later assignments narrow, and the property they clear is allPatients. So the entry starts out broad on purpose, because nobody knows at that moment which accounts will come back, and it depends on a later step to make it accurate.

That later step sits in only one place: after the read loop has finished and the reader has been closed. Two other ways out never reach it. When there is nothing to read, the code jumps to the Error label, and when something throws, the empty catch swallows it and control falls through to the same label. Both return an empty array and leave allPatients as it was recorded. The cause is therefore not a wrong condition but a correction tied to the success path alone.

The empty case is an ordinary one. Take family_id 7 with ignoreAcctid 42, where account 42 is the only member. The query gets " and !(acctid = 42)" appended and finds no rows. Under the present lines the caller receives an empty array and a null wrapper, while the entry still says all patients. Under the new lines the caller receives exactly the same two things, but the entry has acctid 0, allPatients false and no accounts listed, which is what happened.

The failure case matters for a different reason. Suppose rows for accounts 11 and 12 are mapped and the third row throws inside getPatInfo. Today the entry claims everyone. Afterwards it lists 11 and 12, since those rows really were read even though the returned array is empty. The row that failed cannot be listed, because its acctid never came out of the mapping. I prefer that to an empty list, which would hide two reads that took place.

To do this, the wrapper and the account list have to outlive the try block, so I declare both at the top of the method, starting as null, and let the query code assign them. The narrowing itself moves into a small private helper that both the success path and the Error label call. Putting the second call at the label covers the jump and the swallowed exception together, so the catch needs no code of its own. A family_id of 0 also arrives there, with the wrapper still null, and the helper does nothing in that case.

I considered simply passing false to add2 from the start. That looks shorter, but account 0 with no list and no flag may well be treated by add2 as an entry not worth recording, and I would have to check that first. Narrowing afterwards follows the approach this method already takes. It does rest on later changes to auditLog still counting when the wrapper is not handed back to the caller. That is probably so, but it should be checked in the audit code before this is relied on.

The helper returns true only when there is an entry and a non-empty account list, and the success path sets alAddWrap only on true. That keeps the out parameter's behaviour: a caller gets a wrapper for a successful lookup with accounts, and null otherwise. I deliberately do not start returning a wrapper for empty or failed lookups, because callers probably treat null as nothing to follow up. The separate test on linkedList can go, since the do loop always adds at least one patient before it ends. The helper assigns the list before it clears the flag, as the present code does. The summary comment needs to describe the other outcomes too.

Tests should pin down three outcomes on the recorded entry: accounts found, none found, and a failure after some rows. Each should check allPatients, the account list, the returned array and whether alAddWrap is null. A fourth check with family_id 0 should confirm that the result is still an empty array and a null wrapper.

@@ -22,12 +22,17 @@
         /// <summary>
         /// family_id 0 returns an empty array without querying. Rows are mapped by getPatInfo, so
         /// this column order must match what it reads. No rows or an exception also return an empty
-        /// array. The audit wrapper is returned only when rows were read, with allPatients cleared
-        /// and its account list replaced by the returned acctids.
+        /// array. The audit wrapper is returned only when the lookup succeeds with rows, with
+        /// allPatients cleared and its account list replaced by the returned acctids. Otherwise it
+        /// is null, but an entry already recorded still has allPatients cleared and lists only the
+        /// accounts read before the failure, if any.
         /// </summary>
         public Pat[] getLinkedPats(int family_id, int? ignoreAcctid, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
             alAddWrap = null;
+            // Declared out here so that the Error path can narrow the entry as well.
+            AuditLog_RecordAction.AddWrapper alAddWrapLinked = null;
+            List<int> acctidList = null;
             if(family_id != 0)
             {
                 try
@@ -36,7 +41,7 @@
                     // For example, ignoreAcctid 42 appends " and !(acctid = 42)".
                     if(ignoreAcctid != null)
                         sb.Append(" and !(acctid = ").Append(ignoreAcctid.Value).Append(')');
-                    AuditLog_RecordAction.AddWrapper alAddWrapLinked = AuditLog_RecordAction.add2(0, true, null, "patients", 0, NORMETOAdmin.DataType.Patient, new List<NORMETOAdmin.SubDataType> { NORMETOAdmin.SubDataType.Demographics }, sb.ToString(), NORMETOAdmin.DataActionType.Query);
+                    alAddWrapLinked = AuditLog_RecordAction.add2(0, true, null, "patients", 0, NORMETOAdmin.DataType.Patient, new List<NORMETOAdmin.SubDataType> { NORMETOAdmin.SubDataType.Demographics }, sb.ToString(), NORMETOAdmin.DataActionType.Query);
                     DatabaseReader drLinked = SqlHandler.MainDatabaseHandler().runQuery(sb.ToString());
                     if(drLinked == null || !drLinked.Read())
                     {
@@ -44,7 +49,6 @@
                         goto Error;
                     }
                     List<Pat> linkedList = new List<Pat>();
-                    List<int> acctidList = null;
                     do
                     {
                         Pat pinfo = getPatInfo(drLinked);
@@ -54,20 +58,34 @@
                     while(drLinked.Read());
                     drLinked.Close();
                     // Before this point the entry was recorded for account 0 with the flag
-                    // argument true; these assignments narrow it to the listed accounts.
-                    if(ValneVo.NotNullOrEmpty(linkedList) && alAddWrapLinked != null && alAddWrapLinked.auditLog != null && ValneVo.NotNullOrEmpty(acctidList))
-                    {
-                        alAddWrapLinked.auditLog.acctid = 0;
-                        alAddWrapLinked.auditLog.acctidList = acctidList;
-                        alAddWrapLinked.auditLog.allPatients = false;
+                    // argument true; this narrows it to the listed accounts.
+                    if(narrowLinkedAudit(alAddWrapLinked, acctidList))
                         alAddWrap = alAddWrapLinked;
-                    }
                     return linkedList.ToArray();
                 }
                 catch(Exception) {}
             }
             Error:
+            // No rows or a failure: the entry must not go on claiming all patients.
+            narrowLinkedAudit(alAddWrapLinked, acctidList);
             return new Pat[0];
+        }
+        
+        /// <summary>
+        /// Clears allPatients on a linked patients audit entry and lists the accounts that were
+        /// read. With no accounts the entry's list is left as it was recorded. Returns true only
+        /// when there is an entry and it now lists at least one account.
+        /// </summary>
+        private static bool narrowLinkedAudit(AuditLog_RecordAction.AddWrapper wrap, List<int> acctids)
+        {
+            if(wrap == null || wrap.auditLog == null)
+                return false;
+            bool hasAccts = ValneVo.NotNullOrEmpty(acctids);
+            wrap.auditLog.acctid = 0;
+            if(hasAccts)
+                wrap.auditLog.acctidList = acctids;
+            wrap.auditLog.allPatients = false;
+            return hasAccts;
         }
     }
 }
